Setting a parameter through Value only works when the boxed type matches the declared type exactly. Assigning the int 10 to a Double parameter throws InvalidCastException, although 10 is a perfectly good double, and the range check cannot compare such a value against existing bounds either. Let Value and the range check take int, long, the smaller integer types, uint, float and double whenever the declared type can hold the number exactly. Storage and cache must still receive the declared type. Numbers that would be truncated, rounded or overflow must still be refused, as must decimal, ulong, enums, and strings for numeric parameters.

The Value setter hands whatever it receives to ValidTypeException, then to setValue, and then keeps it as the cached value. ValidTypeException compares the runtime type of the boxed object with the one type that the declared ValueType stands for, and throws InvalidCastException on any difference. The comment above it says so plainly: there is no widening, and an int given to a Double parameter throws.

Because Value is typed as object, the compiler gives no help here. For a double variable, C# turns the literal 10 into 10.0 without a word; for an object it boxes an int. So a user who writes 10.2 succeeds and a user who writes 10 on the same parameter gets an exception, and nothing in the source line hints at why. That is the awkwardness I want to remove, without giving up the protection that the strict check provides.

The protection matters because setValue is abstract and receives a bare object. Subclasses probably unbox it straight to the declared type, and unboxing an int as a double fails at runtime. Simply loosening ValidTypeException would therefore move the failure deeper, or let a wrongly typed object into storage. The value has to be converted before it goes any further, and the strict check should stay in place behind the conversion as the last gate.

I also leave ValidTypeException's own contract alone because it is internal and may be called from elsewhere in the assembly. Anyone who calls it and then stores the original object relies on it meaning an exact type match. So the conversion lives in a separate private method, ConvertToValueType, and the setter runs that first, checks the result, and passes the converted object to both setValue and the cache. The type mapping moves into GetMappedType, so the conversion and the check agree on what the declared type is.

ValueDouble already narrows doubles, so I consider borrowing its casts. They are the wrong rule for this door: its comment says that 3.9 becomes 3 for an Integer parameter. That is documented for values that travel as doubles inside the library, but a public setter that silently drops a fraction would be worse than the exception it replaces. I keep ValueDouble as it is and add a sentence to its summary that contrasts the two.

The rule I settle on is exactness. A number is converted only if the declared type represents the very same value; otherwise ConvertToValueType returns the original object and ValidTypeException throws the same InvalidCastException as today. This is easier to explain than a table of permitted type pairs, and it covers the harmless direction from double to int as well: 10.0 is accepted for an Integer parameter, 3.9 is not.

Take a Double parameter that is assigned the int 10. Under the present lines the boxed type is Int32, the mapped type is Double, and the setter throws before setValue is reached. Under the new lines the int goes through ConvertWhole as a long, becomes the double 10.0, survives the check back to 10, and setValue and cachedValue both get a boxed double. For an Integer parameter given 3.9, ConvertFloating finds that the truncated value differs from 3.9 and yields null, the original double falls through, and the caller sees InvalidCastException exactly as before.

The less obvious cases sit at the limits of precision. The long 9007199254740993 has no exact double; the nearest is 9007199254740992, so the round trip through long differs and the value is refused for a Double parameter. The same reasoning refuses the int 16777217 for a Single parameter, because a float holds 16777216 there. The double 10.2 is refused for a Single parameter too, since the float nearest to it is a different number. That last one may look strict, but it is what happens already, and rounding a setpoint quietly is not something I want to introduce.

The cast from double to long needs care at the top of the range. Int64.MaxValue becomes 9223372036854775808.0 when it is compared with a double, which is one more than a long can hold. IsWholeInt64 therefore uses a strict less-than at the upper end and an inclusive comparison at the lower end, where Int64.MinValue is exactly representable. With that guard no cast runs on an out-of-range number, whose result C# leaves unspecified. Infinity fails the range test, and NaN fails every comparison, so neither can become an integer.

Between float and double, the special values should survive instead of being mistaken for a loss of precision. I compare with Equals rather than the equality operator, because NaN equals itself only under Equals. A double NaN given to a Single parameter therefore turns into a float NaN and goes on to setValue, where I expect the subclass's range check to deal with it as it does for a float NaN assigned directly. A finite double too large for a float becomes infinity in the cast, does not equal the input, and is refused.

WithinBounds has the same mismatch in another form. When bounds exist it calls the value's own CompareTo with Min and Max, and its comment notes that the built-in numeric types throw ArgumentException for a different boxed type. Code that asks whether an int fits a Double parameter gets an exception instead of an answer. I convert the value just before the two comparisons, so the result agrees with what the setter would accept. A number that cannot be converted still reaches CompareTo in its own type, and the branch without bounds is untouched. This assumes that Min and Max hold the declared type, which is probably so, since a correctly typed value could not be compared otherwise, but it still has to be checked.

Some inputs stay outside on purpose. ulong and decimal would each need their own range handling and are unlikely for controller parameters, so they are refused as before. An enum is not matched by the is tests even though an integer lies beneath it, which is right: an enum passed as a parameter value is more likely a mistake. Null comes back as null, and ValidTypeException then fails on it the way it does now.

Values that already have the declared type take the first return in ConvertToValueType, so the very same object goes on as today. That covers the axis name parameter, whose Value is assigned directly in the Axis code, probably with a string. What a caller can notice is confined to inputs that used to throw: an int on a Double parameter is now written, and if it lies outside the range the failure will probably be the out-of-range error instead of the cast error. The cached object is then a double as well, so a reader of CachedValue never meets the caller's original type.

A test needs only a small subclass of Parameter that records what setValue receives. It should pin that the int 10 on a Double parameter arrives as a boxed double, that 10.0 on an Integer parameter arrives as an int, and that 3.9, 9007199254740993 on Double, and a decimal all throw InvalidCastException with setValue never called and the cache unchanged. A second group should give the subclass bounds of 0.0 and 100.0 and expect WithinBounds to return -1, 0 and 1 for the ints -1, 50 and 101.

@@ -107,6 +107,11 @@
 		///		-<see cref="PrimitiveType.Long"/>: <see cref="long"/>
 		///		-<see cref="PrimitiveType.Single"/>: <see cref="float"/>
 		///		-<see cref="PrimitiveType.String"/>: <see cref="string"/>
+		///	A value being set may be of another built-in numeric type, provided the type above holds it
+		///	exactly: the int 10 is accepted for a <see cref="PrimitiveType.Double"/> parameter and the
+		///	double 10.0 for an <see cref="PrimitiveType.Integer"/> one. A number that would have to be
+		///	truncated, rounded or wrapped throws <see cref="InvalidCastException"/>, and so does every
+		///	decimal, ulong, char or enum value.
 		///</remarks>
         ///<example>
 		///	Setting the parameter to 10.2:
@@ -138,11 +143,13 @@
 			}
 			set
 			{
-				// The type check runs first, so a value of the wrong type never reaches setValue.
-				// The cache changes only after setValue returns without throwing.
-				this.ValidTypeException(value);
-				this.setValue(value);
-                cachedValue = value;
+				// An exactly representable number is converted first. The type check then runs, so a
+				// value of the wrong type never reaches setValue. The cache takes the converted value,
+				// and changes only after setValue returns without throwing.
+				object converted = this.ConvertToValueType(value);
+				this.ValidTypeException(converted);
+				this.setValue(converted);
+                cachedValue = converted;
 
 			}
 		}
@@ -151,6 +158,7 @@
 		/// Moves values that travel as doubles. The setter narrows to the declared numeric type,
 		/// truncating toward zero for Integer and Long, so 3.9 becomes 3. String and other types
 		/// throw InvalidCastException, and ValidTypeException is not applied; the cache is cleared.
+		/// Value, in contrast, never truncates: it refuses 3.9 for an Integer parameter.
 		/// The getter converts the stored numeric value to double, whatever its numeric type.
 		/// </summary>
 		internal double ValueDouble
@@ -260,8 +268,9 @@
 		/// <summary>
 		/// Returns -1 below Min, 1 above Max and 0 inside. With no bounds, only non-finite floating
 		/// values fail: NaN and negative infinity give -1, and positive infinity gives 1. With
-		/// bounds, the value's own CompareTo must accept Min and Max, and the built-in numeric
-		/// types throw ArgumentException for a different boxed type.
+		/// bounds, a number that Value would convert is converted in the same way first. The
+		/// result's own CompareTo must accept Min and Max, and the built-in numeric types throw
+		/// ArgumentException for a different boxed type.
 		/// </summary>
 		internal int WithinBounds(object value)
 		{
@@ -285,11 +294,12 @@
 				}
 				return 0;
 			}
-            if ((value as IComparable).CompareTo(this.Bounds.Min) < 0)
+            IComparable comparable = this.ConvertToValueType(value) as IComparable;
+            if (comparable.CompareTo(this.Bounds.Min) < 0)
             {
                 return -1;
             }
-            else if ((value as IComparable).CompareTo(this.Bounds.Max) > 0)
+            else if (comparable.CompareTo(this.Bounds.Max) > 0)
             {
                 return 1;
             }
@@ -297,11 +307,10 @@
 		}
 
 		/// <summary>
-		/// The runtime type must equal the mapped type exactly, with no widening, so an int given
-		/// to a Double parameter throws InvalidCastException. Any unmapped ValueType accepts only a
-		/// plain object instance.
-		/// </summary>
-		internal void ValidTypeException(object value)
+		/// The runtime type that boxed values of this parameter have. Any unmapped ValueType gives
+		/// plain object.
+		/// </summary>
+		private Type GetMappedType()
 		{
 			Type t;
 
@@ -326,7 +335,114 @@
 					t = typeof(System.Object);
 					break;
 			}
-			if (t != value.GetType())
+			return t;
+		}
+
+		/// <summary>
+		/// Converts a built-in number to the mapped type when that type holds it exactly. Anything
+		/// else comes back unchanged, for ValidTypeException to judge. That includes null, strings,
+		/// enums, decimal and ulong.
+		/// </summary>
+		private object ConvertToValueType(object value)
+		{
+			if (value == null || value.GetType() == this.GetMappedType())
+			{
+				return value;
+			}
+			if (value is double || value is float)
+			{
+				return this.ConvertFloating(Convert.ToDouble(value)) ?? value;
+			}
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ushort || value is byte)
+			{
+				return this.ConvertWhole(Convert.ToInt64(value)) ?? value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns null when the declared type cannot hold the value exactly.
+		/// </summary>
+		private object ConvertFloating(double value)
+		{
+			switch (this.ValueType)
+			{
+				case PrimitiveType.Integer:
+					if (IsWholeInt64(value) && value >= Int32.MinValue && value <= Int32.MaxValue)
+					{
+						return (int)value;
+					}
+					break;
+				case PrimitiveType.Long:
+					if (IsWholeInt64(value))
+					{
+						return (long)value;
+					}
+					break;
+				case PrimitiveType.Double:
+					return value;
+				case PrimitiveType.Single:
+					// Equals treats NaN as equal to itself, so NaN is kept for the bounds check.
+					if (value.Equals((double)(float)value))
+					{
+						return (float)value;
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the declared type cannot hold the value exactly.
+		/// </summary>
+		private object ConvertWhole(long value)
+		{
+			switch (this.ValueType)
+			{
+				case PrimitiveType.Integer:
+					if (value >= Int32.MinValue && value <= Int32.MaxValue)
+					{
+						return (int)value;
+					}
+					break;
+				case PrimitiveType.Long:
+					return value;
+				case PrimitiveType.Double:
+					double d = (double)value;
+					if (IsWholeInt64(d) && (long)d == value)
+					{
+						return d;
+					}
+					break;
+				case PrimitiveType.Single:
+					float f = (float)value;
+					if (IsWholeInt64(f) && (long)f == value)
+					{
+						return f;
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a cast to long is exact. Int64.MaxValue rounds up to 2^63 as a double,
+		/// hence the strict upper comparison. NaN and the infinities give false.
+		/// </summary>
+		private static bool IsWholeInt64(double value)
+		{
+			return value >= Int64.MinValue && value < Int64.MaxValue && Math.Truncate(value) == value;
+		}
+
+		/// <summary>
+		/// The runtime type must equal the mapped type exactly, with no widening, so an int given
+		/// to a Double parameter throws InvalidCastException here; the Value setter converts before
+		/// it calls this. Any unmapped ValueType accepts only a plain object instance.
+		/// </summary>
+		internal void ValidTypeException(object value)
+		{
+			if (this.GetMappedType() != value.GetType())
 			{
 				throw new InvalidCastException();
 			}
